In SignerStatuses, the status for an employee of the organisation that compiles the seller's information has a misspelled name, and its description has a stray space after the bracket. Make it available as EmployeeOrgExecutor with clean text. EmployeeOrgEexecutor must keep compiling with value 2, but be marked as outdated.

The status with value 2 is declared as EmployeeOrgEexecutor, with a doubled "E", and both its summary and its Description attribute contain "( исполнителя)" with a space after the opening bracket. The first slip means that anyone typing the correct word gets a compile error. The second probably reaches users wherever the description serves as a caption. Both are typing mistakes in the same declaration, so I treat them as one correction.

A plain rename would be shortest, but the enum is public, and other code may use the old name in source or parse it from text. I therefore make EmployeeOrgExecutor the main member with value 2 and keep the old name as an alias defined through it, so the two cannot drift apart. The alias gets Obsolete as a warning, not an error, so existing callers still build; a project that treats warnings as errors would have to switch names. Obsolete lives in System, hence the extra using.

Two names for one value have a cost. Enum.GetValues will return the value 2 twice, and ToString on it may give either name, since .NET does not promise which. For that reason the alias carries the same corrected Description, so a lookup that goes through the member name finds the same text either way. Any code that fills a list by enumerating this type, or stores the member name as text, still has to be checked for this.

Today Enum.Parse with "EmployeeOrgExecutor" throws an ArgumentException; afterwards it gives the value 2. With "EmployeeOrgEexecutor" it gives 2 before and after. The description changes from "продавца ( исполнителя)" to "продавца (исполнителя)", so anything comparing against the old text would notice. A test should pin that both names equal 2 and that both fields carry the identical description without the stray space.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RalleTro.WELTERIX.CRM.BE.Staff
@@ -61,10 +62,18 @@
         EmployeeOrgSeller = 1,
 
         /// <summary>
-        /// Работник организации - составителя информации продавца ( исполнителя)
+        /// Работник организации - составителя информации продавца (исполнителя)
         /// </summary>
-        [Description("Работник организации - составителя информации продавца ( исполнителя)")]
-        EmployeeOrgEexecutor = 2,
+        [Description("Работник организации - составителя информации продавца (исполнителя)")]
+        EmployeeOrgExecutor = 2,
+
+        /// <summary>
+        /// Прежнее написание имени EmployeeOrgExecutor, оставлено для совместимости.
+        /// Описание должно совпадать с описанием EmployeeOrgExecutor
+        /// </summary>
+        [Obsolete("Используйте EmployeeOrgExecutor")]
+        [Description("Работник организации - составителя информации продавца (исполнителя)")]
+        EmployeeOrgEexecutor = EmployeeOrgExecutor,
 
         /// <summary>
         /// Работник иной уполномоченной организации
